Saving the composition instance editor writes back everything it shows: name, description and every receiver's used functions. If the stored instance has changed since the editor was loaded, someone who only corrects the description also puts the old name and old selections back, without noticing.

Saving should write only what the user has changed in this editor since it was last loaded; everything else keeps its stored value. After a save, an untouched name or description should show the stored text. Untouched receiver selections may keep showing their loaded state until the next reload.

Saving already starts from a freshly fetched instance, but it makes little use of it. The name comes straight from TextBoxName, and every receiver view in the panel contributes its selection to the dictionary keyed by receiver id. The only stored receivers that survive are those with no view at all, which the comment there says outright. A value that was merely loaded and displayed is therefore treated exactly like one the user typed.

The cause is that the editor remembers only that something changed, not what. TextBox_TextChanged ignores its sender and sets HasUnsavedChanges, and the SelectionChanged lambda does the same for any receiver. By the time of a save there is no way to tell an old displayed value from a deliberate one, so I need a record per text box and per receiver view.

Take an instance loaded with the name "Feeder" and the description "old". Elsewhere the name becomes "Feeder 2", and the user here changes the description to "new" and saves. Today the fetched instance carries "Feeder 2", but the box still holds "Feeder", so "Feeder" and "new" are written and the rename is gone. With the edits tracked, the name box is unmarked, takes "Feeder 2" from the fetched instance, and "Feeder 2" and "new" are written. Receivers behave likewise: if the first was loaded with one used function and has since gained a second in storage, a user who touches only another receiver no longer drops that second function.

I could instead keep the loaded values and compare them at save time. For the texts that is tempting, but it goes wrong over two saves unless the remembered value moves along: load "A", save "B", type "A" again, and the comparison with the loaded "A" claims nothing changed. For receivers it would also need a notion of equality for UsedFunctions, which I would rather not assume. The events that already drive HasUnsavedChanges say directly what was touched, so I use those.

For the text boxes, the simplest place to act is right after the stored instance is fetched. A box that is not marked takes the stored text, and the existing write from the box then carries the right value. This also keeps the display honest, since the editor does not go on showing "Feeder" after saving "Feeder 2". Assigning Text raises TextChanged when the text differs, so the mark has to be taken off again straight after the assignment; otherwise the adopted value would count as the user's own on the next save.

The handler needs care around loading. HasUnsavedChanges is deliberately not set while _isLoading is true, but I record the touched box regardless of that flag. If a reload fails partway, _isLoading can stay true, and text typed afterwards would otherwise be silently skipped by a save. ReloadAsync clears both marks and the set of receiver views after it has filled the boxes, so its own assignments do not remain as edits. Receiver views need no such treatment, because their preselection happens before the handler is attached.

I leave the marks in place after a successful save and clear them only on reload. Clearing them once the update returns would lose track of anything typed while that call was still running, and a later save would then replace that text with the stored one. The price is that a field edited once is written by every later save until the editor is reloaded. That matches the rule of writing what was changed since loading, and it errs on the side of keeping the user's input.

For receivers I keep collecting through the panel's children and filter by the set of touched views, so a view that has been replaced by a reload can never contribute. The check for duplicate ids now applies only among edited views, and its comment has to say so, as do the remark on receivers that keep their functions and the description at the top. The constructor keeps its two parameters, so the overview view and the editor build service go on creating the editor as they do now.

A test should change the stored name after loading, edit only the description, save, and expect the stored name both in the update and in the box. A second should alter two receivers in storage, touch one in the editor, and expect only that one to be overwritten. A third should save "B" over "A", type "A" again, save, and expect "A". It is also worth pinning down that a second save after an adopted name still treats that name as untouched.

@@ -1,9 +1,10 @@
 /*
  * Loads the composition instance and all function instances of the project's collection, fills
  * name and description, and adds one receiver view per receiver. Edits in the text boxes or in any
- * receiver selection mark unsaved changes. Saving fetches the stored instance again, collects each
- * receiver view's selection by receiver id, and writes back name, description and the receivers'
- * used functions.
+ * receiver selection mark unsaved changes and are remembered per text box and receiver view.
+ * Saving fetches the stored instance again and writes back only what was edited since the last
+ * reload: name, description and the used functions of the edited receivers. Everything else keeps
+ * its stored value.
  */
 using System.Windows.Controls;
 using Bridelor.Project.Model.Dto;
@@ -26,6 +27,12 @@
     private readonly IFunctionInstanceService _functionInstanceService;
     private bool _isLoading;
 
+    // What the user has edited since the last reload. Saving does not clear these marks, because an
+    // edit made while the save is still running would be forgotten.
+    private readonly HashSet<ICompositionReceiverView> _editedReceiverViews = new();
+    private bool _isNameEdited;
+    private bool _isDescriptionEdited;
+
     public FunctionCompositionInstanceView(FunctionCompositionInstanceId id, FunctionCollectionProjectInfo projectInfo)
     {
         InitializeComponent();
@@ -43,6 +50,10 @@
         var functionInstances = await _functionInstanceService.GetAll(_projectInfo.CollectionId);
         TextBoxName.Text = instance.Name;
         TextBoxDescription.Text = instance.Description;
+        // Filling the text boxes raises TextChanged, so the marks are cleared only afterwards.
+        _isNameEdited = false;
+        _isDescriptionEdited = false;
+        _editedReceiverViews.Clear();
         // Clearing first makes a reload replace the receiver views instead of adding a second set.
         StackPanelReceivers.Children.Clear();
         foreach (var receiver in instance.Receivers)
@@ -50,7 +61,11 @@
             var view = new CompositionReceiverView(receiver, functionInstances);
             // This handler does not check _isLoading. The receiver view makes its preselection
             // before the handler is attached, so the preselection is not counted as an edit.
-            view.SelectionChanged += (_, _) => HasUnsavedChanges = true;
+            view.SelectionChanged += (_, _) =>
+            {
+                _editedReceiverViews.Add(view);
+                HasUnsavedChanges = true;
+            };
             StackPanelReceivers.Children.Add(view);
         }
 
@@ -60,15 +75,37 @@
 
     private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // Recorded even while loading: a reload that fails leaves _isLoading set, and text typed
+        // after that must still be saved.
+        if (sender == TextBoxName) _isNameEdited = true;
+        else if (sender == TextBoxDescription) _isDescriptionEdited = true;
+
         if (!_isLoading) HasUnsavedChanges = true;
     }
 
     public override async Task OnSaveAsync()
     {
         var instance = await _compositionInstanceService.Get(_projectInfo.CompositionInstanceCollectionId, _id);
-        // Keyed by receiver id; ToDictionary throws if two views report the same id.
-        var used = StackPanelReceivers.Children.OfType<ICompositionReceiverView>().Select(v => v.GetData()).ToDictionary(d => d.Id);
-        // Stored receivers with no matching view keep their used functions. For example, a
+        // A text box the user left alone takes the stored text, which is then written back as it is.
+        // Setting the text raises TextChanged, so the mark is removed again.
+        if (!_isNameEdited)
+        {
+            TextBoxName.Text = instance.Name;
+            _isNameEdited = false;
+        }
+
+        if (!_isDescriptionEdited)
+        {
+            TextBoxDescription.Text = instance.Description;
+            _isDescriptionEdited = false;
+        }
+
+        // Keyed by receiver id; ToDictionary throws if two edited views report the same id.
+        var used = StackPanelReceivers.Children.OfType<ICompositionReceiverView>()
+            .Where(v => _editedReceiverViews.Contains(v))
+            .Select(v => v.GetData())
+            .ToDictionary(d => d.Id);
+        // Stored receivers with no matching edited view keep their used functions. For example, a
         // receiver added to storage since the last reload is kept unchanged.
         await _compositionInstanceService.Update(_projectInfo.CompositionInstanceCollectionId, instance with
         {
